The rule for reporting a call's outcome is written out separately in register, connect and connect evaluation. A throw inside the call publishes the failure event and rethrows, and otherwise the success event is published outside the try. Only the registration method explains why the order matters, so a later change to one method can easily drift from the others. State the rule once, so that all three calls follow it by construction. Urls, requests, returned data, thrown exceptions, and the events with their contents and timing must stay exactly as they are.

Each of the three public methods does two jobs at once. It performs its own call, meaning it builds a request, sends it and checks the response, and it also carries the full reporting protocol around that call. The protocol is a try block, a catch for Exception that publishes a failure event and rethrows, and a success publish after the catch. The first job differs between the methods, but the second is the same in all three.

The protocol has details that are easy to break. The success publish sits outside the try, so that an exception from that publish is not reported as a failed call. The rethrow is a bare throw, so the stack trace survives. Serialization and request construction sit inside the try, so a failure there is reported too. Only RegisterWithIdTokenAsync has comments explaining the publishing order and the rethrow, while the other two methods repeat the structure without explaining either.

Nothing is wrong in the current behaviour, so this is a restructuring and must not alter results. The weakness is that three copies have to be kept in agreement by hand. If somebody moves the success publish into the try in ConnectWithIdTokenAsync, for instance, a throwing success publish there yields a failure event for a call that the server accepted, and the other two methods still behave differently.

I want one private method, PublishOutcomeAsync, to own the protocol. It takes the call as a Func returning a Task of TResult, plus one delegate for the success event and one for the failure event. It awaits the call inside a try, invokes publishFailure with the exception and rethrows on any throw, and invokes publishSuccess after the try has completed. Each public method then supplies only what is specific to it.

The obvious alternative is to pass two event objects, or a common event type, instead of delegates. I decide against that for two reasons. The failure event takes the exception in its constructor, so it cannot exist before the call fails. I also do not know from this code whether MetronomeManager.Publish depends on the static type of its argument. Keeping each Publish call in a lambda with the concrete event type means it resolves just as it does today.

The delegates also preserve when the events are constructed. At present the success event is created only after the response has been checked, and the failure event only in the catch. If an event records something such as a creation time, which I would have to check, building it early would change it. A lambda runs only when PublishOutcomeAsync invokes it, so construction stays at the same moment.

The call has to be a delegate rather than an already started Task for a similar reason of clarity: everything that can fail belongs to the call. The request body, DtoFormatter.Serialize and the HttpRequest constructor all stay inside the async lambda. An exception from any of them ends up in the task that the lambda returns, and the await inside the try observes it. The url is still built before that, so an exception from CompleteUrl publishes no event, exactly as now.

ConnectWithIdTokenAsync is the odd one, because it returns no data. I could add a second overload taking a Func that returns a plain Task, but that would bring back two copies of the protocol, which is the very thing I want to remove. Instead its lambda returns the response after ValidateResponse has accepted it, and the method awaits the result and ignores it. Its public signature remains a plain Task.

Take a registration with applicationName "demo" and idToken "abc" that succeeds. Today the url is built from the path /appleid-user-registration-service/registration/demo/identitytoken, the response is parsed into result, AppleUserRegisterWithIdTokenCall is published with that url, "demo" and "abc", and the RegistrationResponse is returned. Under the new structure the lambda returns the parsed response, PublishOutcomeAsync invokes publishSuccess, which publishes the same event with the same three values, and the same object comes back to the caller.

Now take the same input with a token that is cancelled while the request is in flight, so that the send throws an OperationCanceledException. Today the catch publishes AppleUserRegisterWithIdTokenCallFailed with the url, "demo", "abc" and that exception, then rethrows. In the new version the exception travels through the lambda's task to the catch in PublishOutcomeAsync, which publishes the same failure event and rethrows the same exception instance. Cancellation still counts as a failure, and I am deliberately not revisiting that choice here.

The throwing-publisher cases also carry over. If the success publish throws, the exception leaves PublishOutcomeAsync after the try, so no failure event follows it, and the caller sees the publisher's exception just as today. If the failure publish itself throws inside the catch, its exception replaces the original one, which is also what happens now. The one visible difference is cosmetic: stack traces gain frames for the lambda and for PublishOutcomeAsync.

Asynchronous behaviour needs a little care. Each send keeps its ConfigureAwait(false), PublishOutcomeAsync uses it when awaiting the call, and the public methods use it on the outer await. Both events are therefore published without asking to resume on the captured synchronization context, as at present. The cost is a few extra allocations per call for the delegates and the additional state machines, which is negligible beside an HTTP request.

Several comments become false and have to change with the code. The overview at the top describes a try block in each method, the registration summary says the result is assigned inside try, and the url comment says it is built before try. The remark about cancellation refers to "the catch below", which moves. The explanations of the publishing order and of the bare throw belong in PublishOutcomeAsync, where they cover all three calls.

Tests should fix the observable contract of each public method. With a stubbed HTTP service, a successful call should publish one success event and no failure event, and a throwing send should publish one failure event holding the very exception instance that the caller catches. A response that fails its check deserves the same assertions, as does a formatter that throws during serialization in the two POST calls. One more case, if the Metronome side allows it, is a success publish that throws, which must not lead to a failure event.

@@ -1,8 +1,9 @@
 /*
  * Calls the Apple sign-in endpoints of the user service over HTTP and reports each call as a
- * Metronome event. Each method builds its url with CompleteUrl, sends the request inside a try
- * block and checks the response. If anything there throws, it publishes a failure event holding
- * the exception and rethrows; otherwise it publishes a success event. Registration goes through
+ * Metronome event. Each method builds its url with CompleteUrl and gives PublishOutcomeAsync the
+ * call, which sends the request and checks the response, together with its two events. If the
+ * call throws, PublishOutcomeAsync publishes the failure event holding the exception and
+ * rethrows; otherwise it publishes the success event. Registration goes through
  * the unauthorized HTTP service, while connect and evaluation use the base class's HttpService.
  * The CreateUserServiceApiException override turns this service's numeric error codes into
  * specific exception types.
@@ -59,43 +60,32 @@
 
         /// <summary>
         /// Posts the Apple identity token as JSON without authorization and returns the parsed
-        /// RegistrationResponse. The result is assigned only inside try, so reaching the return
-        /// means parsing succeeded.
+        /// RegistrationResponse. The result comes from the call given to PublishOutcomeAsync, so
+        /// a returned value means parsing succeeded.
         /// </summary>
         public async Task<RegistrationResponse> RegisterWithIdTokenAsync(
             string applicationName,
             string idToken,
             CancellationToken cancellationToken)
         {
-            // Built before try so the failure and success events report the same url. For
+            // Built before the call so the failure and success events report the same url. For
             // applicationName "demo" the path is
             // /appleid-user-registration-service/registration/demo/identitytoken before
             // CompleteUrl.
             var url = CompleteUrl($"/{ServiceName}/registration/{applicationName}/identitytoken");
-            RegistrationResponse result;
-            try
+            return await PublishOutcomeAsync(async () =>
             {
                 var body = new AppleSignInRegistrationRequestBody { identityToken = idToken };
                 var request = new HttpRequest(HttpMethod.Post, url).WithJsonContent(DtoFormatter.Serialize(body));
-                // ConfigureAwait(false) lets the rest of the method resume without the captured
-                // synchronization context. Cancellation and transport errors reach the catch below
-                // like any other exception.
+                // ConfigureAwait(false) lets the rest of the call resume without the captured
+                // synchronization context. Cancellation and transport errors reach the catch in
+                // PublishOutcomeAsync like any other exception.
                 var response = await _unauthorizedHttpService.GetStringResponseAsync(request, cancellationToken).ConfigureAwait(false);
-                result = ValidateAndParseResponse<RegistrationResponse>(response, nameof(RegisterWithIdTokenAsync));
-            }
-            catch (Exception exception)
-            {
-                // Any exception, cancellation included, publishes the failure event with the same
-                // url, application name and token. The bare throw then rethrows it with its
-                // original stack trace.
-                MetronomeManager.Publish(new AppleUserRegisterWithIdTokenCallFailed(url, applicationName, idToken, exception));
-                throw;
-            }
-
-            // Published only after the request and parsing succeeded. It sits outside try, so an
-            // exception from this publish is not reported as a failed call.
-            MetronomeManager.Publish(new AppleUserRegisterWithIdTokenCall(url, applicationName, idToken));
-            return result;
+                return ValidateAndParseResponse<RegistrationResponse>(response, nameof(RegisterWithIdTokenAsync));
+            },
+            publishSuccess: () => MetronomeManager.Publish(new AppleUserRegisterWithIdTokenCall(url, applicationName, idToken)),
+            publishFailure: exception => MetronomeManager.Publish(new AppleUserRegisterWithIdTokenCallFailed(url, applicationName, idToken, exception)))
+            .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -108,20 +98,18 @@
             CancellationToken cancellationToken)
         {
             var url = CompleteUrl($"/{ServiceName}/connect/{applicationName}/identitytoken");
-            try
+            await PublishOutcomeAsync(async () =>
             {
                 var body = new AppleSignInRegistrationRequestBody { identityToken = idToken };
                 var request = new HttpRequest(HttpMethod.Post, url).WithJsonContent(DtoFormatter.Serialize(body));
                 var response = await HttpService.GetStringResponseAsync(request, cancellationToken).ConfigureAwait(false);
                 ValidateResponse(response, nameof(ConnectWithIdTokenAsync));
-            }
-            catch (Exception exception)
-            {
-                MetronomeManager.Publish(new AppleUserConnectWithIdTokenCallFailed(url, applicationName, idToken, exception));
-                throw;
-            }
-
-            MetronomeManager.Publish(new AppleUserConnectWithIdTokenCall(url, applicationName, idToken));
+                // Returned only because PublishOutcomeAsync expects a result; it is ignored here.
+                return response;
+            },
+            publishSuccess: () => MetronomeManager.Publish(new AppleUserConnectWithIdTokenCall(url, applicationName, idToken)),
+            publishFailure: exception => MetronomeManager.Publish(new AppleUserConnectWithIdTokenCallFailed(url, applicationName, idToken, exception)))
+            .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -137,20 +125,43 @@
             // A GET carries no body, so the token goes in the query string; token abc gives
             // .../evaluation/identitytoken?identityToken=abc.
             var url = CompleteUrl($"/{ServiceName}/connect/{applicationName}/evaluation/identitytoken?identityToken={idToken}");
-            ConnectEvaluationResponse result;
-            try
+            return await PublishOutcomeAsync(async () =>
             {
                 var request = new HttpRequest(HttpMethod.Get, url);
                 var response = await HttpService.GetStringResponseAsync(request, cancellationToken).ConfigureAwait(false);
-                result = ValidateAndParseResponse<ConnectEvaluationResponse>(response, nameof(EvaluateConnectWithIdTokenAsync));
+                return ValidateAndParseResponse<ConnectEvaluationResponse>(response, nameof(EvaluateConnectWithIdTokenAsync));
+            },
+            publishSuccess: () => MetronomeManager.Publish(new AppleUserEvaluateConnectWithIdTokenCall(url, applicationName, idToken)),
+            publishFailure: exception => MetronomeManager.Publish(new AppleUserEvaluateConnectWithIdTokenCallFailed(url, applicationName, idToken, exception)))
+            .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one call to the service and reports how it ended: publishFailure and a rethrow if
+        /// the call throws, publishSuccess otherwise. The events are passed as delegates so that
+        /// each is created only when it is published, with its concrete type.
+        /// </summary>
+        private static async Task<TResult> PublishOutcomeAsync<TResult>(
+            Func<Task<TResult>> call,
+            Action publishSuccess,
+            Action<Exception> publishFailure)
+        {
+            TResult result;
+            try
+            {
+                result = await call().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
-                MetronomeManager.Publish(new AppleUserEvaluateConnectWithIdTokenCallFailed(url, applicationName, idToken, exception));
+                // Any exception, cancellation included, publishes the failure event. The bare
+                // throw then rethrows it with its original stack trace.
+                publishFailure(exception);
                 throw;
             }
 
-            MetronomeManager.Publish(new AppleUserEvaluateConnectWithIdTokenCall(url, applicationName, idToken));
+            // Published only after the whole call succeeded. It sits outside try, so an exception
+            // from this publish is not reported as a failed call.
+            publishSuccess();
             return result;
         }
 
